Saved notices for the local player can be wrong. Applying another player's data can flag the local player's first-payment tip. A game mode that goes from unlocked to locked is announced as a new unlock. A real unlock is lost when the player message carries no id.

These notices should follow only what happens to the local player. Another player's data must leave them alone and log no unlock event. Only a change from locked to unlocked counts as an unlock. A mode reported as locked keeps no pending unlock animation or tip. An unlock in a message without an id must be saved.

Two nested update methods write things that belong to the person holding the device. GameModeState.UpdateData keeps a saved record of unlock animations and tips, and PlayerActionStats.UpdateData sets isFirstPayShowTips in another saved record. Both are ordinary update methods on objects that every PlayerData owns, and the program also calls Update on a PlayerData with the player from a profile response, which is probably often somebody else. So the first question in both places is whose state is being updated, and the present code answers it badly.

The payment case is the clearest. The condition looks only at the shared PlayerData for data_sync and for a stored last_pay_time_mil of 0, then at the incoming LastPayTimeMil. It never asks whether the stats object receiving the message is the shared one. The assignment that follows writes to this object, so for another player's object the shared value stays at 0.

Take a local player who has never paid, with data_sync true and a shared last_pay_time_mil of 0, and a profile message carrying LastPayTimeMil of 1500000000000. Today all three parts hold, so isFirstPayShowTips becomes true in the local record although the local player bought nothing. Because the shared value is still 0 afterwards, the next such profile does it again. With an added requirement that the shared player_action_stats is this object, the same message only updates the other player's last_pay_time_mil.

In the unlock code, the test is has_init_data, then inequality between the stored and received value, then isMyGameUnlock. Inequality is symmetric. If pla_unloc_rush is true and a message says false, with isMyGameUnlock returning true for ChongCi, the present lines set isRushShowAnim and show_unlock_rush_tips and send the unlock guide event, for a mode that has just been locked. The names of those flags and of the event leave little doubt that only the move from false to true is meant.

Looking at the locked direction raises a second point. A mode can be unlocked, get its marks, and be reported locked before the player has seen the animation. Preventing a fresh mark is not enough then, because the saved record still holds the old one. I want a received false to clear both marks for that mode. That also repairs records already holding a mark written by the symmetric comparison, as soon as the server reports that mode as locked.

The save at the end has a different fault. It happens only when ccplayer.Id equals the shared id, yet the stored flags are overwritten regardless. Suppose the shared id is 10023, pla_unloc_bingo is false, and a message brings the game mode state with PlaUnlocBingo true but no Id. The marks go into tempGameMode, the id comparison fails against what is presumably an empty default, and nothing is saved. The field is now true, so a later message with the id compares true with true and the unlock is never announced.

The id comparison also comes too late for the analytics call. When a separate object is updated more than once and one of its modes changes, the guide event goes out inside the mode block, before anything checks whose message it was. The record survives in that case, since the ids differ, but the event describes another player as if it were this one.

I therefore decide ownership once, at the start of GameModeState.UpdateData, and use the answer for reading the record, for marking, for the event and for saving. The state is local when the shared PlayerData holds this very GameModeState and the message either has no Id or has the shared player's Id. Object identity separates a profile object from the shared one, and a missing Id no longer counts as a mismatch. Keeping the comparison for an Id that is present preserves the protection the save has now.

An obvious alternative is the isMydata parameter of PlayerData.Update. It defaults to true, though, and the profile path calls Update with the message alone, so passing it down would label exactly the wrong case as local. Every such caller would have to change. Identity needs nothing from callers and cannot be forgotten by the next one.

For the four modes I keep the blocks in their present shape, because the record has separately named fields for each mode. What they share is the rule for a new unlock, so that goes into one small method: previously locked, initial data already applied, and isMyGameUnlock agreeing. The received value has been tested by the caller before it gets there. The comparison must still run before the assignment that overwrites the old value, so that order stays.

The first message after a fresh start needs care. With has_init_data false and the stored flag at its initial false, a received true must not look like an unlock, and the has_init_data condition still prevents that. Marks already waiting in the record are kept, since a received true never clears anything. A received false does clear them even in that first message, which is right: there is nothing to celebrate about a mode the server says is locked. A message without one of the flags leaves that mode's marks as they are.

One side effect deserves a mention. If the local player's own data is applied to a separate PlayerData, the ids match and today the record is rewritten from that separate object. Afterwards only the shared state writes it. I think that is the better result, because the saved unlock values should match the object the game works with, and a separate object filled by a partial message could otherwise store flags it never received. The next game mode update of the shared object refreshes the record anyway.

The public method signatures, the record fields and the JSON format stay as they are, so saved data remains readable. A few comments need to follow the behaviour: the class summary, the note on the Challenge case, which counts conditions, the explanation of the first-payment check, and the remark in PlayerData.Update on why the whole CCPlayer is handed over. The message is still needed there, now for deciding ownership before marking as well as before saving.

Tests should pin down the transitions on the shared object for each of the four modes. False to true after initial data sets both marks, true to false leaves both unset, and a waiting mark disappears when false arrives. One case should send an unlock without an Id and expect it in the saved record. Another should update a second PlayerData twice with a change between, and expect an untouched record and no guide event. For payments, a positive time on a second PlayerData must leave isFirstPayShowTips alone, while the same message on the synced shared one with a stored 0 must set it.

@@ -66,9 +66,11 @@
 
 
 /// <summary>
-/// Keeps two sets of per-mode flags. The ser_locked_* flags are copied as received. Changes to the
-/// pla_unloc_* flags, once initial data has arrived, can mark that mode's unlock animation and tips
-/// in a JSON record kept through GameDataSave.
+/// Keeps two sets of per-mode flags. The ser_locked_* flags are copied as received. When a
+/// pla_unloc_* flag turns from false to true after initial data has arrived, that mode's unlock
+/// animation and tips can be marked in a JSON record kept through GameDataSave. When the flag is
+/// received as false, marks still waiting for that mode are cleared. UpdateData touches the record
+/// only for the shared player's own state, never for another player's.
 /// </summary>
 public class GameModeState
 	{
@@ -98,10 +100,12 @@
 		}
 	public void UpdateData(com.simple.proto.CCPlayerGameModeState data, com.simple.proto.CCPlayer ccplayer){
 			//UnLockGameMode
+			bool isLocal = IsLocalPlayerState (ccplayer);
 			UnLockGameMode tempGameMode = new UnLockGameMode ();
 			// Starts from the saved record so that animation and tip flags set by earlier updates
-			// are kept; a new object is used when nothing is saved.
-			if (!string.IsNullOrEmpty (GameDataSave.ReadGameModeUnLock ())) {
+			// are kept; a new object is used when nothing is saved. Another player's state neither
+			// reads nor writes the record.
+			if (isLocal && !string.IsNullOrEmpty (GameDataSave.ReadGameModeUnLock ())) {
 				tempGameMode = JsonMapper.ToObject<UnLockGameMode> (GameDataSave.ReadGameModeUnLock ());
 			}
 
@@ -122,48 +126,66 @@
 			}
 			if( data.HasPlaUnlocClassic ){pla_unloc_classic = data.PlaUnlocClassic;}
 			if (data.HasPlaUnlocRush) {
-				// An unlock is marked only when three things hold: initial data was applied before
-				// this message, the received value differs from the stored one in either
-				// direction, and isMyGameUnlock finds no progress in this mode or the modes
-				// checked after it. The comparison has to come before the assignment below, which
-				// overwrites the old value.
-				if(has_init_data && pla_unloc_rush != data.PlaUnlocRush && isMyGameUnlock(GameType.ChongCi)){
-				tempGameMode.isRushShowAnim = true;
-				tempGameMode.show_unlock_rush_tips = true;
+				// A locked mode keeps no waiting marks; a mode that turns unlocked gets them when
+				// IsNewUnlock agrees. The check has to come before the assignment below, which
+				// overwrites the old value. The other modes follow the same pattern.
+				if (isLocal) {
+					if (!data.PlaUnlocRush) {
+						tempGameMode.isRushShowAnim = false;
+						tempGameMode.show_unlock_rush_tips = false;
+					} else if (IsNewUnlock(pla_unloc_rush, GameType.ChongCi)) {
+						tempGameMode.isRushShowAnim = true;
+						tempGameMode.show_unlock_rush_tips = true;
 
 						Flurry.FlurryLog_Guide(Flurry.GuideValue_Unlock_Rush, true);
+					}
 				}
 				pla_unloc_rush = data.PlaUnlocRush;
 			}
 			if (data.HasPlaUnlocBingo) {
 
-				if(has_init_data && pla_unloc_bingo != data.PlaUnlocBingo && isMyGameUnlock(GameType.Bingo)){
-				tempGameMode.isBingoShowAnim = true;
-				tempGameMode.show_unlock_bingo_tips = true;
+				if (isLocal) {
+					if (!data.PlaUnlocBingo) {
+						tempGameMode.isBingoShowAnim = false;
+						tempGameMode.show_unlock_bingo_tips = false;
+					} else if (IsNewUnlock(pla_unloc_bingo, GameType.Bingo)) {
+						tempGameMode.isBingoShowAnim = true;
+						tempGameMode.show_unlock_bingo_tips = true;
 
 						Flurry.FlurryLog_Guide(Flurry.GuideValue_Unlock_Bingo, true);
+					}
 				}
 				pla_unloc_bingo = data.PlaUnlocBingo;
 			}
 			if (data.HasPlaUnlocArena) {
 				
-				if(has_init_data && pla_unloc_arena != data.PlaUnlocArena && isMyGameUnlock(GameType.Arena)){
-				tempGameMode.isArenaShowAnim = true;
-				tempGameMode.show_unlock_arena_tips = true;
+				if (isLocal) {
+					if (!data.PlaUnlocArena) {
+						tempGameMode.isArenaShowAnim = false;
+						tempGameMode.show_unlock_arena_tips = false;
+					} else if (IsNewUnlock(pla_unloc_arena, GameType.Arena)) {
+						tempGameMode.isArenaShowAnim = true;
+						tempGameMode.show_unlock_arena_tips = true;
 
 						Flurry.FlurryLog_Guide(Flurry.GuideValue_Unlock_Arena, true);
+					}
 				}
 				pla_unloc_arena = data.PlaUnlocArena;
 			}
 			if (data.HasPlaUnlocChallenge) {
 				
 				// isMyGameUnlock has no Challenge case and falls through to its final return true,
-				// so here only the first two conditions decide.
-				if(has_init_data && pla_unloc_challenge != data.PlaUnlocChallenge && isMyGameUnlock(GameType.Challenge)){
-				tempGameMode.isChallengeShowAnim = true;
-				tempGameMode.show_unlock_challenge_tips = true;
+				// so here only the old value and has_init_data decide in IsNewUnlock.
+				if (isLocal) {
+					if (!data.PlaUnlocChallenge) {
+						tempGameMode.isChallengeShowAnim = false;
+						tempGameMode.show_unlock_challenge_tips = false;
+					} else if (IsNewUnlock(pla_unloc_challenge, GameType.Challenge)) {
+						tempGameMode.isChallengeShowAnim = true;
+						tempGameMode.show_unlock_challenge_tips = true;
 
 						Flurry.FlurryLog_Guide(Flurry.GuideValue_Unlock_Challenge, true);
+					}
 				}  
 				pla_unloc_challenge = data.PlaUnlocChallenge;
 			}
@@ -174,12 +196,38 @@
 				has_init_data=true;
 			}
 			//SaveUnlockGameMode
-			if (ccplayer.Id.Equals(PlayerDataLoader.GetPlayerData().id)) {
+			if (isLocal) {
 				SaveGameModeUnLockData (tempGameMode);
 			}
 
 
 	}
+
+		/// <summary>
+		/// Tells whether this object belongs to the shared PlayerData and the message is not another
+		/// player's. A separate PlayerData, such as one filled for a profile view, has its own
+		/// GameModeState and never qualifies. A message without an Id is taken as the shared
+		/// player's own, because a partial update may leave it out.
+		/// </summary>
+		private bool IsLocalPlayerState(com.simple.proto.CCPlayer ccplayer){
+			PlayerData mData = PlayerDataLoader.GetPlayerData();
+			if (mData.game_mode_state != this) {
+				return false;
+			}
+			if (!ccplayer.HasId) {
+				return true;
+			}
+			return ccplayer.Id.Equals(mData.id);
+		}
+
+		/// <summary>
+		/// For a mode just received as unlocked: true when it was locked until now, initial data was
+		/// applied before this message, and isMyGameUnlock finds no progress in this mode or the
+		/// modes checked after it.
+		/// </summary>
+		private bool IsNewUnlock(bool wasUnlocked, GameType gameType){
+			return !wasUnlocked && has_init_data && isMyGameUnlock(gameType);
+		}
 
 		/// <summary>
 		/// Returns false once the player has progress in the given mode or in any mode checked
@@ -404,11 +452,12 @@
 		if( data.HasInstallTimeMil ){install_time_mil = data.InstallTimeMil;}
 		if (data.HasLastPayTimeMil) {
 			PlayerData mCCData = PlayerDataLoader.GetPlayerData();
-            // Detects a first payment: an earlier full Update has synced the data, the stored last
-            // pay time is still 0, and the new one is positive. When the shared PlayerData is the
-            // one being updated, its player_action_stats is this object, so this check must run
-            // before the assignment below overwrites the old value.
-            if (mCCData.data_sync && mCCData.player_action_stats.last_pay_time_mil == 0 && data.LastPayTimeMil > 0)
+            // Detects the local player's first payment: this object belongs to the shared
+            // PlayerData, an earlier full Update has synced the data, the stored last pay time is
+            // still 0, and the new one is positive. Another player's stats never mark the tips.
+            // The check must run before the assignment below overwrites the old value.
+            bool isLocal = mCCData.player_action_stats == this;
+            if (isLocal && mCCData.data_sync && last_pay_time_mil == 0 && data.LastPayTimeMil > 0)
             {
                 FacebookLinkTipsTime tempPopzz = new FacebookLinkTipsTime();
                 if (!string.IsNullOrEmpty(GameDataSave.ReadFacebookLinkTips()))
@@ -695,8 +744,8 @@
 		}
 
 		if (player.HasGameModeState) {
-			// The whole CCPlayer is passed so that GameModeState can compare its Id with the
-			// shared player's id before saving unlock data.
+			// The whole CCPlayer is passed so that GameModeState can compare its Id, when present,
+			// with the shared player's id before marking unlocks or saving unlock data.
 			game_mode_state.UpdateData(player.GameModeState,player);
 		}
 		if (player.HasLastChangeNameMil) {
